Several tax kinds and case states carry more than one name for the same value. The framework does not promise which of those names it gives back when such a value is turned into text, so a state that should be stored as "Accepted" may come out as one of its aliases, and lists or prints may show a kind under a random alias. Reading names back is loose as well: numbers, undefined values and comma lists get through. We want one fixed name per kind and per state, and a strict way to read any of their names back.

Both big enums in this file lean on aliases. `TaxType` gathers the names that the list, the send dialog, the print code and the company filter use for one kind, so `Ustva`, `TaxAdvanceReturn`, `UStVA`, `UstVA` and `SteuerVO` are all the value 1. `StatusIDs` does the same for the delete button and its counter, so `Accepted`, `AnnualTaxReturnRejected` and `CsblAnswer_Valid` are all 4. The summary of `StatusIDs` states that the database keeps the name of the first member of each value. Nothing in the file makes sure of that.

The cause is in the framework. When several members of an enum share a value, `ToString` and `Enum.GetName` return one of those names, and the documentation says plainly that which one is not defined. Code that writes `status.ToString()` into the database therefore probably stores "Accepted" on one runtime and "CsblAnswer_Valid" or "AnnualTaxReturnRejected" on another. It stores the right name only when the runtime happens to pick the first one. The same applies to `TaxType` when a kind is shown by name: value 5 may come out as "Zm" or "ZM".

Reading has the opposite weakness. `Enum.Parse` and `Enum.TryParse` accept more than names. "99" turns into `(TaxType)99`, a value that is no kind. "Ustva,Lsta" is read as a flags list and gives 1 | 2 = 3, which is a defined value and arrives as `Lstb`, a completely different kind. Neither enum is a flags enum, so none of this is ever meant.

What I want is two small pieces per enum. The first is a writer that gives the first declared name of a value, always and on every runtime. The second is a reader that takes any member name, including every alias, because rows written today may already hold whichever alias the runtime picked. The reader must refuse numbers, lists and unknown names. I put one static class next to each enum, a naming class after `TaxType` and a stored-name class after `StatusIDs`, and a small internal parser at the end of the file that both readers share.

For the writer I use an explicit switch over the first member of each value instead of reflection. The code itself suggests reflection: walk `typeof(TaxType).GetFields()` and take the first field with the wanted value. But `GetFields` does not promise declaration order either, so that would swap one unspecified order for another. A switch spells out exactly the names the summary promises. Aliases share a value, so each value can appear as only one case label. The compiler refuses a second label for the same value, which guards against listing a value twice.

What should the writer do with a value that is no member, like a cast 99? Returning the number would store text that no reader accepts, and that includes the new reader, which refuses numbers. So both writers throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That needs `System`, which the file does not import yet, so I add `using System;` at the top. That is also where `Enum`, `StringComparison`-free `char` helpers and the exception come from.

The shared parser takes a generic enum type with a `struct` constraint. It trims the input and refuses null, empty and blank text. It refuses text whose first character is a digit, '+' or '-', because that is how `Enum.TryParse` reads numbers. It refuses any text containing a comma, because that is how it reads lists. Only then does it call `Enum.TryParse` with ignoreCase set to true, and it keeps the result only if `Enum.IsDefined` confirms it. The out value is `default(TEnum)` on failure, which is `Default` for kinds and `PreviewOnly` for states. That matches what `Enum.TryParse` leaves behind, but the bool result is what callers should rely on.

Ignoring case needs one check. If two names that differ only in case had different values, a case-insensitive match could land on the wrong one. I go through the file's names. The pairs that differ only in case are `Ustva`/`UStVA`/`UstVA`, `Lsta`/`LstA` and `Zm`/`ZM`, and every one of those shares its value. Names such as `CsblRequest_Invalid` and `CsbltRequest_Invalid` differ by a letter, not by case. So ignoring case is safe here and forgiving toward callers who name kinds in their own spelling.

Two examples show the difference. Take state 4 under the present lines: `StatusIDs.Accepted.ToString()` may give "Accepted", "AnnualTaxReturnRejected" or "CsblAnswer_Valid", depending on the runtime. With the new writer it gives "Accepted" every time, and reading any of the three back yields the value 4. Now take the kind text "Ustva,Lsta". Under `Enum.Parse` it turns into value 3, which is `Lstb`. The new reader refuses it and returns false, and it does the same for "99" and "". A row holding "Invalid" reads back as `SendError`, value 3, as it should.

Nothing about the enums themselves changes. Every member keeps its name and value, so stored numbers, the `IFZeitraumArt` period values and everything callers pass stay as they are. The send dialog's mapping from `TaxType` to its own send type and the outbox's `case TaxType.ZM:` keep compiling and behaving the same. The new classes only add calls. Existing code that still uses `ToString` behaves exactly as before until it is moved over. I leave that move to the callers and do not touch them here.

Two comments need updating so they stay true. The `TaxType` summary gains a sentence saying that the first name of a value is its one name and that the framework's own text may be any alias. The `StatusIDs` summary keeps its statement about what the database holds, and now says how that is ensured and that reading accepts every alias, since old rows may hold one.

There is one cost to the switch: it repeats the enum. A new kind or state added later without a case would make the writer throw. That is loud rather than silent, which is the better failure. A test should still pin it down, so the drift is caught before anything runs.

A test should walk `Enum.GetValues` for both enums. For each value it should check that the writer returns a name, that the name is a member whose value equals the input, and that the reader gives the same value back. It should also check that the returned name is the first declared one for the aliased values: "Ustva" for 1, "Ebilanz" for 6, "SendError" for 3, "Accepted" for 4 and "AcceptedWithError" for 5. For the reader it should pin that every alias is accepted, including "CsblAnswer_Valid" and "LST_JAHR", and so are different case and surrounding blanks. It should pin that "99", "-1", "+2", "Ustva,Lsta", "", null and "Nonsense" are refused. Finally, a cast undefined value given to either writer should throw `ArgumentOutOfRangeException`.

The other enums, `ErrorCode`, `ParamIdentifier`, `DataProviderActionType`, `ElsterNamespaceVersion`, `PrintActionType` and `PeriodType`, have no aliases, so their plain names are already stable. I leave them alone. The shared parser is internal and sits after `PeriodType`, so the file's public surface grows only by the two naming classes.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Tallatix.Elster.DataServer
 {
     /// <summary>
     /// The kind of a tax case. The callers name one kind under several names (the list names,
     /// the send dialog's names, the print names, the company filter's names); the names of one
-    /// kind share one value.
+    /// kind share one value. The first name of a value is its one name; the framework's own
+    /// text of an aliased value may be any of its names, so name a kind through
+    /// <see cref="TaxTypeNames"/>.
     /// </summary>
     public enum TaxType
     {
@@ -85,8 +89,63 @@
     }
 
     /// <summary>
+    /// The one name of each <see cref="TaxType"/> kind: the first member of its value.
+    /// </summary>
+    public static class TaxTypeNames
+    {
+        /// <summary>Gives the first name of the kind; a value that is no kind is refused.</summary>
+        public static string GetName(TaxType taxType)
+        {
+            switch (taxType)
+            {
+                case TaxType.Default: return "Default";
+                case TaxType.Ustva: return "Ustva";
+                case TaxType.Lsta: return "Lsta";
+                case TaxType.Lstb: return "Lstb";
+                case TaxType.Ustdv: return "Ustdv";
+                case TaxType.Zm: return "Zm";
+                case TaxType.Ebilanz: return "Ebilanz";
+                case TaxType.Euer: return "Euer";
+                case TaxType.ElstamAn: return "ElstamAn";
+                case TaxType.ElstamAb: return "ElstamAb";
+                case TaxType.ElstamUm: return "ElstamUm";
+                case TaxType.ElstamAenderungsListenAbhol: return "ElstamAenderungsListenAbhol";
+                case TaxType.Uste: return "Uste";
+                case TaxType.AnnualTaxReturnOfIncomeTax: return "AnnualTaxReturnOfIncomeTax";
+                case TaxType.GewStVZ: return "GewStVZ";
+                case TaxType.EmsE: return "EmsE";
+                case TaxType.Steuererstattungen: return "Steuererstattungen";
+                case TaxType.BuchhaltungDatev: return "BuchhaltungDatev";
+                case TaxType.ADV_MONTHLY: return "ADV_MONTHLY";
+                case TaxType.ADV_QUARTERLY: return "ADV_QUARTERLY";
+                case TaxType.ADV_YEARLY: return "ADV_YEARLY";
+                case TaxType.ADHOC: return "ADHOC";
+                case TaxType.NOTSPECIFIED: return "NOTSPECIFIED";
+                case TaxType.RCHG_MONTHLY: return "RCHG_MONTHLY";
+                case TaxType.RCHG_QUARTERLY: return "RCHG_QUARTERLY";
+                case TaxType.RCHG_YEARLY: return "RCHG_YEARLY";
+                case TaxType.RCHG: return "RCHG";
+                case TaxType.RCHG_NOTSPECIFIED: return "RCHG_NOTSPECIFIED";
+                default:
+                    throw new ArgumentOutOfRangeException("taxType", taxType, "The value is no tax kind.");
+            }
+        }
+
+        /// <summary>
+        /// Reads any name of a kind, in any case. Numbers, lists of names and unknown names
+        /// are refused.
+        /// </summary>
+        public static bool TryParse(string name, out TaxType taxType)
+        {
+            return EnumNameParser.TryParseName(name, out taxType);
+        }
+    }
+
+    /// <summary>
     /// The state of a tax case; the database keeps the name of the first member of each value.
-    /// The delete button's names and its counter's names are the same states.
+    /// The delete button's names and its counter's names are the same states. The framework's
+    /// own text of an aliased value may be any of its names, so write a state through
+    /// <see cref="StatusIdNames"/>; reading accepts every name, as older rows may hold one.
     /// </summary>
     public enum StatusIDs
     {
@@ -111,6 +170,39 @@
         LstbSentNoProtocol = 6,
 
         LstbDataTransferError = 7,
+    }
+
+    /// <summary>
+    /// The name the database keeps for each <see cref="StatusIDs"/> state: the first member of its value.
+    /// </summary>
+    public static class StatusIdNames
+    {
+        /// <summary>Gives the stored name of the state; a value that is no state is refused.</summary>
+        public static string GetStoredName(StatusIDs status)
+        {
+            switch (status)
+            {
+                case StatusIDs.PreviewOnly: return "PreviewOnly";
+                case StatusIDs.Sent: return "Sent";
+                case StatusIDs.DataTransferError: return "DataTransferError";
+                case StatusIDs.SendError: return "SendError";
+                case StatusIDs.Accepted: return "Accepted";
+                case StatusIDs.AcceptedWithError: return "AcceptedWithError";
+                case StatusIDs.LstbSentNoProtocol: return "LstbSentNoProtocol";
+                case StatusIDs.LstbDataTransferError: return "LstbDataTransferError";
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "The value is no state.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored state under any of its names, in any case. Numbers, lists of names
+        /// and unknown names are refused.
+        /// </summary>
+        public static bool TryParseStored(string name, out StatusIDs status)
+        {
+            return EnumNameParser.TryParseName(name, out status);
+        }
     }
 
     public enum ErrorCode
@@ -167,4 +259,30 @@
         Year = 2,
         Other = 3,
     }
+
+    internal static class EnumNameParser
+    {
+        /// <summary>
+        /// Reads one member name of <typeparamref name="TEnum"/>, in any case and under any
+        /// alias. Numbers, lists of names and names of no member are refused.
+        /// </summary>
+        internal static bool TryParseName<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string trimmed = name.Trim();
+            char first = trimmed[0];
+            if (char.IsDigit(first) || first == '-' || first == '+' || trimmed.IndexOf(',') >= 0)
+                return false;
+
+            TEnum parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+    }
 }
